When the scanner reports that the device has gone away (for example, the cable is pulled), the wrapper raises its disconnect event but still believes it is connected. From then on, Connect returns without doing anything, so the device cannot be reopened without tearing down the whole SDK. The scan, capture and beep calls also go straight to the native SDK as if the device were present.

After such a report, the next operation should treat the device as not connected. Connect should really reconnect. A full teardown should leave no stale connection state behind, even if the disconnect step fails.

The wrapper tracks the device link with a single `_connected` flag. `Connect` sets it, and the explicit disconnect paths (`SuspendOpticalForRfid` and `Dispose`) clear it. `Connect` starts with `if (_connected) return;`, which is a deliberate shortcut: calling it twice is harmless. The native notify callback also reports code 1, and `OnNativeNotify` maps that to `DeviceDisconnected?.Invoke()` and nothing else. The flag the rest of the class relies on is never touched, so after the SDK announces a disconnect the wrapper keeps believing it is connected.

Take a concrete sequence. The device is connected at index 0, the cable is pulled, and the SDK fires code 1. Today the event handlers run and `_connected` stays true. If the application calls `Connect(0)` to recover, the shortcut returns at once and no Device_Connect is issued. A following `ScanDocument` passes its `if (!_connected)` guard and goes into the native calls, probably failing somewhere in the format or light setup with a raw "SDK error" message. `TryHardwareBeep` also passes its guard and calls the SDK. The only way out is `Dispose` followed by `Initialize` and `Connect`, which throws away the whole SDK session to recover a single device.

The callback cannot simply clear `_connected` itself. It runs on whatever thread the SDK chooses, while every public method insists, through `VerifyThread`, on the thread that ran `Initialize`. `_connected` is a plain field owned by that thread. Writing it from the callback would mean racing a scan that is already in progress. The class already has a pattern for cross-thread signalling: `_acceptNotifications` is volatile because the UI thread writes it and the callback reads it. I mirror that in the other direction. The callback only records that the device was lost, in a new volatile `_deviceLost` field, and the UI thread consumes that mark the next time it needs the device.

The consuming step is a small private helper, `ReleaseLostDevice`. It does nothing unless a loss is pending and the wrapper still thinks it is connected. In that case, the SDK probably still holds its half of the old connection, so a fresh Device_Connect might be refused. The helper therefore first issues Device_Disconnect and ignores both its status and any exception. The device is gone, and the only goal is to release whatever the SDK still holds. Then it clears `_connected` and `_deviceLost`. The disconnect is issued with notifications muted and the previous `_acceptNotifications` value restored afterwards. That way, a code 1 that the SDK may emit for our own disconnect does not reach the handlers a second time. This is the same muting `SuspendOpticalForRfid` does around its disconnect.

I call the helper right before each existing `_connected` guard: in `Connect`, `SuspendOpticalForRfid`, `TryHardwareBeep`, `CaptureVisBmp`, `ScanDocument` and `ScanDocumentInMemory`. The existing guards then do the rest with their existing texts. A scan after a loss now throws "Regula nu este conectat." with no SDK call besides the release's Device_Disconnect, and the beep returns false. In `ScanDocumentInMemory` the helper sits between `VerifyResultContainerLayout()` and the connection check, so the comment saying that the layout check runs before the connection check stays true.

In `Connect`, the helper runs before the shortcut. In the cable-pull example, `Connect(0)` now releases the stale link, finds `_connected` false and issues Device_Connect(0). If that fails, `Check` throws as before and the wrapper is cleanly disconnected. I also clear `_deviceLost` just before the Device_Connect call rather than after it. If a disconnect is reported while the connect is in flight, the mark survives and the next operation sees it. A mark set while not connected is discarded by that same reset. This also covers a code 1 that arrives after the helper's own disconnect, or at any other time when `_connected` is false.

For `SuspendOpticalForRfid` I keep the contract "returns false when not connected". A lost device is released and then counts as not connected, so the caller passes `reconnect = false` to `RestoreOpticalAfterRfid` and does not try to reopen a device it did not close. That seems the safer reading than returning true and having the restore throw after the RFID read. `RestoreOpticalSdkAfterRfid` goes through `Connect`, so it benefits automatically. When `SuspendOpticalForRfid` returned true, `RestoreOpticalAfterRfid` runs while notifications are off, so no loss can be recorded in between.

`Dispose` has a closely related hole that I close at the same time, because it breaks the same promise that `Connect` means "really connect". Its first `try` sets `_connected = false` only after the native disconnect returns. If that call throws, the finally blocks free the SDK and clear `_initialized`, but `_connected` stays true. After `SuspendOpticalSdkForRfid`, `RestoreOpticalSdkAfterRfid` would then reinitialize, skip `Connect` because `_connected` looks true, and leave the SDK running with no device. Once `FreeNative` has run, no connection can survive. So the innermost finally now also clears `_connected` and `_deviceLost`, and the summary comment says so. The existing disconnect in `Dispose` remains unchecked. A lost device is therefore still disconnected there without harm.

I considered making `_connected` itself volatile and letting the callback clear it. I rejected that because the disconnect handshake with the SDK would then either be skipped or be made from the callback thread, against the single-thread rule the whole class enforces. I also considered handling the loss only in `Connect`. That would still let scans and the beep run against a device the SDK has already declared gone.

The change is visible to callers in a few ways. The `DeviceDisconnected` event still fires exactly as before, and the mark is set before the handlers run, so a handler that marshals back to the UI thread and calls `Connect` sees it. `Connect` after a loss now performs a real reconnect instead of silently returning. Scans and captures after a loss fail early with the existing "not connected" texts instead of SDK errors. Everything while the device stays present behaves as today, because the helper returns immediately when `_deviceLost` is false. That includes the second `Connect` with `_connected` true and no loss, which still returns without calling the SDK.

A test, probably against a stub of the native library, should pin down several things. It should invoke the registered notify delegate with code 1 and check that `Connect(0)` then issues Device_Disconnect followed by Device_Connect(0). It should check that `ScanDocument` after code 1 throws "Regula nu este conectat." without issuing any SDK command other than Device_Disconnect. It should check that code 1 arriving while notifications are off, as during RFID suspension, leaves later operations untouched. Finally, it should make Device_Disconnect throw inside `Dispose` and check that a following `Initialize` and `Connect` still issue Device_Connect.

@@ -98,8 +98,8 @@
     public event Action<bool>? DocumentPresenceChanged;
     public event Action? DeviceDisconnected;
     /// <summary>
-    /// Maps the SDK's notify codes: 1 raises DeviceDisconnected, 2 raises DocumentPresenceChanged,
-    /// and any other code is ignored.
+    /// Maps the SDK's notify codes: 1 marks the device lost and raises DeviceDisconnected, 2 raises
+    /// DocumentPresenceChanged, and any other code is ignored.
     /// </summary>
     private void OnNativeNotify(IntPtr code, IntPtr value)
     {
@@ -110,7 +110,9 @@
         {
             switch (code.ToInt64())
             {
-                case 1: DeviceDisconnected?.Invoke(); break;
+                // The mark is set before the handlers run, so a handler that reconnects sees it;
+                // _connected itself is left to the UI thread.
+                case 1: _deviceLost = true; DeviceDisconnected?.Invoke(); break;
                 case 2: DocumentPresenceChanged?.Invoke(value != IntPtr.Zero); break;
             }
         }
@@ -118,10 +120,17 @@
     }
 
     /// <summary>
-    /// _connected is set only by Connect and cleared by the disconnect paths; _uiThread holds the
-    /// managed thread id that ran Initialize.
+    /// _connected is set only by Connect and cleared by the disconnect paths, including the release
+    /// of a connection the SDK reported lost; _uiThread holds the managed thread id that ran
+    /// Initialize.
     /// </summary>
     private bool _initialized, _connected;
+    /// <summary>
+    /// Set by the notify callback on disconnect code 1, on whatever thread the SDK uses, and
+    /// consumed on the UI thread, which owns _connected; volatile for the same reason as
+    /// _acceptNotifications.
+    /// </summary>
+    private volatile bool _deviceLost;
     private int _uiThread;
     private const int DeviceCountCommand = 1;
     private const int DeviceFeaturesCommand = 2;
@@ -284,18 +293,38 @@
     }
 
     /// <summary>
-    /// Does nothing when already connected, even for a different index. -1 is accepted and passed
-    /// as is, while anything lower is rejected; the index travels as the value of the parameters
-    /// pointer, not as an address.
+    /// Does nothing when already connected, even for a different index, unless the SDK has
+    /// reported the device disconnected since; then the stale connection is released first and the
+    /// device is opened again. -1 is accepted and passed as is, while anything lower is rejected;
+    /// the index travels as the value of the parameters pointer, not as an address.
     /// </summary>
     public void Connect(int index)
     {
         VerifyThread();
         if (!_initialized) throw new InvalidOperationException("Call Initialize first.");
+        ReleaseLostDevice();
         if (_connected) return;
         if (index < -1) throw new ArgumentOutOfRangeException(nameof(index));
+        // Cleared before the call, so a disconnect reported while connecting still counts.
+        _deviceLost = false;
         var code = ExecuteNative(DeviceConnectCommand, new IntPtr(index), nint.Zero);
         Check(code, $"Device_Connect({index})"); _connected = true;
+    }
+    /// <summary>
+    /// Runs on the UI thread before every operation that needs the device. After a disconnect
+    /// notification the SDK may still hold the old connection, so it is closed with a
+    /// Device_Disconnect whose status and exceptions are ignored, with notifications muted
+    /// meanwhile, and _connected is cleared. Does nothing when no loss is pending.
+    /// </summary>
+    private void ReleaseLostDevice()
+    {
+        if (!_deviceLost || !_connected) return;
+        bool accept = _acceptNotifications; _acceptNotifications = false;
+        try { ExecuteNative(DeviceDisconnectCommand, nint.Zero, nint.Zero); }
+        catch (Exception ex) { Console.WriteLine("REGULA: Device_Disconnect dupa deconectare: " + ex.Message); }
+        finally { _acceptNotifications = accept; }
+        _connected = false; _deviceLost = false;
+        Console.WriteLine("REGULA: dispozitiv deconectat de SDK; conexiunea veche a fost eliberata.");
     }
     /// <summary>
     /// Disconnects the device but keeps the SDK initialized, returning false when not connected.
@@ -304,7 +333,9 @@
     /// </summary>
     public bool SuspendOpticalForRfid()
     {
-        VerifyThread(); if (!_initialized) throw new InvalidOperationException("Regula optical SDK not initialized."); if (!_connected) return false;
+        VerifyThread(); if (!_initialized) throw new InvalidOperationException("Regula optical SDK not initialized.");
+        // A connection the SDK already reported lost is released here and counts as not connected.
+        ReleaseLostDevice(); if (!_connected) return false;
         _acceptNotifications = false;
         try { var code = ExecuteNative(DeviceDisconnectCommand, nint.Zero, nint.Zero); Check(code, "Device_Disconnect [RFID transfer]"); _connected = false; Console.WriteLine("REGULA RFID STAGE4: OPTICAL_DISCONNECT=OK"); return true; }
         catch { _acceptNotifications = true; throw; }
@@ -357,6 +388,7 @@
     public bool TryHardwareBeep()
     {
         VerifyThread();
+        ReleaseLostDevice();
         if (!_connected) return false;
         try
         {
@@ -369,6 +401,7 @@
     public string CaptureVisBmp(string filePath)
     {
         VerifyThread();
+        ReleaseLostDevice();
         if (!_connected) throw new InvalidOperationException("Conectati scannerul Regula inainte de scanare.");
         if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("Cale fisier invalida.", nameof(filePath));
         string fullPath = Path.GetFullPath(filePath);
@@ -417,6 +450,7 @@
     public ScanResult ScanDocument(string outputDirectory)
     {
         VerifyThread();
+        ReleaseLostDevice();
         if (!_connected) throw new InvalidOperationException("Regula nu este conectat.");
         if (string.IsNullOrWhiteSpace(outputDirectory)) throw new ArgumentException("Director invalid", nameof(outputDirectory));
         string dir = Path.GetFullPath(outputDirectory); Directory.CreateDirectory(dir);
@@ -697,13 +731,15 @@
     /// <summary>
     /// No-op when not initialized, and notifications are switched off first. Nested finally blocks
     /// make FreeNative run even if the disconnect or unregistration throws, and the delegate
-    /// reference is dropped only after unregistering. The disconnect status is not checked.
+    /// reference is dropped only after unregistering. The disconnect status is not checked. Once
+    /// the SDK is freed, _connected and the lost-device mark are cleared even if the disconnect
+    /// threw, so a later Initialize and Connect really open the device again.
     /// </summary>
     public void Dispose()
     {
         if (!_initialized) return; VerifyThread(); _acceptNotifications = false;
         try { if (_connected) { ExecuteNative(DeviceDisconnectCommand, nint.Zero, nint.Zero); _connected = false; } }
-        finally { try { SetCallbackNative(nint.Zero, null); } finally { FreeNative(); _initialized = false; _notifyCallback = null; } }
+        finally { try { SetCallbackNative(nint.Zero, null); } finally { FreeNative(); _initialized = false; _connected = false; _deviceLost = false; _notifyCallback = null; } }
     }
     /// <summary>
     /// Owns the bitmaps produced by ScanDocumentInMemory; Dispose releases them and sets the
@@ -854,6 +890,7 @@
         // The layout check runs before the connection check, so a wrong struct size fails even
         // when not connected.
         VerifyResultContainerLayout();
+        ReleaseLostDevice();
         if (!_connected) throw new InvalidOperationException("Regula nu este conectat.");
         var report = new MemoryScanResult();
         try
